The color binding stores two value and color pairs, but nothing turns an actual value into a color. Every consumer has to parse the stored color strings and blend between them on its own, and the behaviour outside the range, for reversed or equal values, or for malformed colors is undefined. The binding should offer one way to get the color for a given double. That color should blend linearly between the two pairs, clamp at the ends, and come back in the same hex form the colors are stored in. Malformed colors should fall back to the usual white and black defaults.

Today the binding is a plain data holder. It requests its data as "System.Double", keeps Value1/Color1 and Value2/Color2, copies them in Clone and writes them out in GetAttribrutes. The constructor's defaults (0 to white "#FFFFFFFF", 100 to black "#FF000000") clearly describe a gradient, but the class has no member that evaluates it. The designer dialog already has to guard against null colors by substituting the same white and black literals before converting. That suggests every runtime consumer would otherwise repeat the parsing and fallback logic, each in its own slightly different way.

I want a public GetColor(double value) that returns the blended color as a string. Returning a string, rather than a WPF Color, keeps the result in the same "#AARRGGBB" form that Color1 and Color2 use. It also means the class needs nothing beyond what it already references. The file already fully qualifies System.Windows.PropertyPath rather than importing WPF namespaces. Parsing with uint.TryParse and NumberStyles.AllowHexSpecifier only needs System.Globalization, which is already imported. ColorConverter would also work, but it accepts named colors and other forms I cannot write back identically. It also throws on bad input instead of letting me pick a fallback.

The blend is computed as a fraction (value - Value1) / (Value2 - Value1), clamped to the range 0 to 1. This naturally handles a reversed range. With Value1 = 100 and Value2 = 0, a value of 25 gives (25 - 100) / (0 - 100) = 0.75, so the result sits three quarters of the way toward Color2. Each of the four channels, alpha included, is then interpolated linearly and rounded with Math.Round. Iterating over shifts 24, 16, 8 and 0 of a packed uint keeps this compact.

Several edge cases need explicit decisions. When Value1 equals Value2 the division is undefined. In that case I treat the pair as a step: values at or above the threshold get Color2 and values below get Color1. A NaN input makes the fraction NaN, or makes the step comparison false. Either way it resolves to Color1, which I state in the comment instead of claiming it clamps to the "nearer" end. Infinite inputs produce an infinite fraction that the clamp pulls to 0 or 1.

For colors, ParseColor accepts an optional leading '#' with either eight hex digits (ARGB) or six (RGB, treated as opaque). Anything else, including null, falls back to 0xFFFFFFFF for Color1 and 0xFF000000 for Color2. These fallbacks match the constructor defaults and the substitutions the designer already makes. Surrounding whitespace is trimmed so a hand-edited attribute with a stray space still parses.

Nothing existing changes. The constructor, Clone and the serialized attribute format stay exactly as they are, so saved documents are unaffected. The designer keeps reading and writing the same properties. The header comment gets one more sentence so it still describes everything the class does.

Take the defaults as an example. A value of 25 gives a fraction of 0.25. Alpha stays FF, and each color channel is 255 + (0 - 255) * 0.25 = 191.25, which rounds to 191 (BF), so the result is "#FFBFBFBF". A value of 50 gives 127.5 per channel. Math.Round's default banker's rounding turns that into 128, so the result is "#FF808080". A value of 150 clamps to "#FF000000", and -10 clamps to "#FFFFFFFF". Under the present code none of these can be asked of the binding at all.

Tests should pin down these four default-range results and the reversed-range case. They should cover the equal-values step at, just below and above the threshold, and NaN returning Color1. On the color side, a six-digit color should be treated as opaque, and null or garbage such as "#XYZ" in Color2 should blend toward black. The output should always be eight uppercase hex digits after the '#'.

@@ -2,6 +2,7 @@
  * Holds two value and color pairs for a binding whose data is requested as a double. The
  * constructor gives defaults of 0 and 100 as the two values. Clone copies the base settings and
  * both pairs onto a new instance, and serialization appends the pairs after the base attributes.
+ * GetColor blends linearly between the two colors for a given value and returns "#AARRGGBB".
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,34 @@
         }
         #endregion
 
+        #region evaluation
+        // Maps a value onto a color between Color1 (at Value1) and Color2 (at Value2). Values
+        // beyond either end are clamped to that end's color and NaN yields Color1. Each ARGB
+        // channel is blended linearly. If both values are equal the colors switch at that value.
+        public string GetColor(double value)
+        {
+            uint start = ParseColor(Color1, 0xFFFFFFFF);
+            uint end = ParseColor(Color2, 0xFF000000);
+
+            double fraction = Value2 == Value1
+                ? (value >= Value2 ? 1.0 : 0.0)
+                : (value - Value1) / (Value2 - Value1);
+            if (double.IsNaN(fraction) || fraction < 0)
+                fraction = 0;
+            else if (fraction > 1)
+                fraction = 1;
+
+            uint result = 0;
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                double from = (start >> shift) & 0xFF;
+                double to = (end >> shift) & 0xFF;
+                result |= (uint)Math.Round(from + (to - from) * fraction) << shift;
+            }
+            return "#" + result.ToString("X8", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region clone-constructor
         internal static SEColorBinding Clone(SEColorBinding sourcebinding)
         {
@@ -50,6 +79,23 @@
         }
         #endregion
 
+        #region color parsing
+        // Accepts "#AARRGGBB" or "#RRGGBB" (treated as opaque); anything else yields the fallback.
+        private static uint ParseColor(string text, uint fallback)
+        {
+            if (text == null)
+                return fallback;
+            string digits = text.Trim().TrimStart('#');
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+            uint argb;
+            if (digits.Length == 8
+                && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return argb;
+            return fallback;
+        }
+        #endregion
+
         #region serialization
         protected override string GetAttribrutes()
         {
